When a dialog's content disposes it while it is shown modally and a FormClosing handler cancels the close, the dialog goes on trying to close itself without end. The handler runs again each time, so any question it asks comes straight back and the user cannot work in the dialog. A refused close should be final for that attempt: the dialog stays open, usable and undisposed, and goes away only when it is closed or disposed again. A handler that fails with an exception counts as refusing. Dialogs whose close is not refused must still end as they do now.

The trouble sits in Dispose. For a dialog that is modal, visible and has a handle, it calls Close() and then, whatever came of that call, posts another Dispose through BeginInvoke and returns. The posted call is meant to arrive after the modal loop has ended, when the condition no longer holds and the real disposal can go through. That is sound only if Close() always succeeds, and nothing there checks whether it did.

A form's close can be refused: any FormClosing handler may set e.Cancel to true. The dialog then stays modal and visible, so the posted Dispose meets the same condition, calls Close() again, is refused again and posts itself again. There is no exit as long as the handler keeps its mind. This is not a far-fetched setup, because the login content attaches a FormClosing handler to its WELSAVODialog parent. Whether that handler ever cancels still has to be checked, but the frame should not depend on the answer.

Take a modal dialog whose handler always sets e.Cancel to true, and let the content call Parent.Dispose(). Under the present lines the handler runs, the posted Dispose runs it a second time, then a third, and so on. If it asks the user something, the question returns as soon as it is answered; if it cancels silently, the window thread is kept busy and the dialog probably looks frozen. Under the new lines the handler runs once, CloseModal returns false, nothing is posted, and the dialog is still open and not disposed.

With a handler that leaves e.Cancel at false, CloseModal returns true and Dispose is posted just as it is today, so the ordinary path keeps its order: close first, dispose once the modal loop is over. If the posted call still finds the dialog modal and visible, it asks to close again, which is also what happens now. Only the refused case changes its outcome.

To learn the result of a close I override OnFormClosing and keep e.Cancel after the base call, since by then every handler has had its say. Reading DialogResult after Close() would be shorter, but it ties the answer to how each platform resets that property, and the comment above SetVisibleCore already records that Mono treats modal dialogs differently. Visible does not help either, because a modal form may still be visible right after a close that was agreed to. The event argument is the direct answer in either environment.

An exception in a handler needs a decision. If the field were set only after the base call, a throwing handler would leave it at false and the close would pass for agreed, which can start the same repetition when the exception is dealt with further up the message handling. So closeRefused becomes true before the handlers run and takes the value of e.Cancel only once they have all returned. CloseModal, on the other hand, resets it to false before calling Close(), so a close that never raises the event is treated as it is now, with Dispose posted.

SetVisibleCore already has its own guarded Close(), with closingModal set so that a hide arriving from inside the close goes on to the base method. I move that block into CloseModal and use it from both places rather than keep two ways of closing a modal dialog. The consequence is that a hide raised during the close that Dispose starts now also goes straight through, instead of starting a further close of its own. CloseModal puts back the earlier value of closingModal instead of plain false, so a Dispose called in the middle of a hide does not clear the flag too early.

For Hide() a refusal has no loop to break: the method returns without reaching the base call, and the dialog stays shown. That is the right outcome, so the result of CloseModal is deliberately ignored there, and a comment says so.

I considered forcing the disposal despite a refusal, and remembering the request to carry it out at the next successful close. Forcing would override a handler that has just said no and would dispose the form while its modal loop is running, which the comment above SetVisibleCore sets out to avoid. Remembering it would make a later Hide(), meant to keep the dialog for reuse, destroy it unexpectedly. Dropping the request is easiest to predict, but the content must then end the dialog again, so the class comment now states this.

A test should show a dialog modally with a handler that cancels the first close and counts its calls, dispose it from inside, let the message queue run, and check that the count is one and IsDisposed is false. After the handler relents, a second Dispose should end the modal loop and leave the dialog disposed. A variant with a throwing handler should find the dialog still open, and one for Hide() should confirm that a refused dialog remains visible.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Plain dialog frame around one content control. The content is the direct child, so it can
     /// cast Parent to this form and close it with Parent.Dispose(), or with Parent.Hide() to show
-    /// the same dialog again later.
+    /// the same dialog again later. A FormClosing handler that cancels keeps a modal dialog open
+    /// in both cases; the content then has to end the dialog again once it may close.
     /// </summary>
     public class WELSAVODialog : Form
     {
@@ -17,6 +18,7 @@
         private Control content;
         private bool shownBefore = false;
         private bool closingModal = false;
+        private bool closeRefused = false;
 
         public WELSAVODialog(Control content, string title)
         {
@@ -79,24 +81,49 @@
         }
 
         /// <summary>
+        /// Notes whether the FormClosing handlers let the dialog close. A handler that throws has
+        /// not agreed, so the refusal stands until all of them have returned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            closeRefused = true;
+            base.OnFormClosing(e);
+            closeRefused = e.Cancel;
+        }
+
+        /// <summary>
+        /// Closes the modal dialog and returns false if a FormClosing handler refused that.
+        /// A hide that comes from within Close() is let through by SetVisibleCore meanwhile.
+        /// </summary>
+        private bool CloseModal()
+        {
+            bool wasClosing = closingModal;
+            closeRefused = false;
+            closingModal = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                closingModal = wasClosing;
+            }
+            return !closeRefused;
+        }
+
+        /// <summary>
         /// Mono leaves the other windows disabled when a modal dialog is hidden or disposed
         /// instead of closed, and the contents end their dialog with Parent.Hide() or
         /// Parent.Dispose(). So a modal dialog is closed first (which keeps it for reuse), and
-        /// disposed only once its modal loop is over.
+        /// disposed only once its modal loop is over. If a FormClosing handler refuses the close,
+        /// the dialog stays open and is neither hidden nor disposed.
         /// </summary>
         protected override void SetVisibleCore(bool value)
         {
             if (!value && Modal && Visible && !closingModal)
             {
-                closingModal = true;
-                try
-                {
-                    Close();
-                }
-                finally
-                {
-                    closingModal = false;
-                }
+                // After a refusal the dialog simply stays shown, so the result does not matter.
+                CloseModal();
                 return;
             }
             base.SetVisibleCore(value);
@@ -106,8 +133,12 @@
         {
             if (disposing && Modal && Visible && IsHandleCreated)
             {
-                Close();
-                BeginInvoke(new MethodInvoker(Dispose));
+                // A refused close does not end the modal loop, so a posted Dispose would only
+                // be refused again, without end. The content has to ask again itself.
+                if (CloseModal())
+                {
+                    BeginInvoke(new MethodInvoker(Dispose));
+                }
                 return;
             }
             if (disposing && components != null)
